The Driller1, Driller2 and Driller3 parameters always end up with the same three choices: a blank one and two localized driller entries. Any option a parameter already carried when the assistant was created is thrown away, so a machine set up with a further driller position cannot offer it in this assistant.

Please keep those options available for all three parameters, listed after the standard ones and in their own order. A choice whose value is already in the list must not show up twice. Parameters that bring no options of their own should look exactly as they do today.

Each of the three methods builds a fresh list and finishes by assigning it to param.Values. Nothing reads the old Values first, so whatever the parameter held is lost at that assignment. The comment in the Driller1 method says so openly: the assignment replaces what was there and leaves exactly three entries. The limitation is therefore deliberate in the code as it stands, but it makes the offer rigid: a fourth driller option can only appear if somebody edits the fixed list in three places.

The parameters come from AssistantParameters, which is probably filled while the base constructor runs, from the function's definition. That makes the existing Values the natural place for a machine-specific option to arrive. I still have to check how often they are populated in practice. Where they are null or empty the result must be the three standard entries, so the change is harmless in that case.

The simplest shape is to pass the freshly built list and the old Values through one shared helper just before the assignment, and assign what comes back. The alternative the code suggests is to fold all three methods into one that takes the key, since they differ only in that. It is tempting, but it is a refactoring in its own right and would bury a small behavioural change under a lot of moved lines. Copying the merge loop into each method would be worse, because the rule for duplicates would then exist three times. A single private static helper keeps that rule in one spot and leaves the protected methods with their present names and signatures.

Order matters to whoever uses the list. The blank entry has to stay first and the two localized entries have to follow it, so the carried options go at the end, in the order they had. Putting them in front would shift the standard entries, and anything that relies on their positions would notice.

Duplicates are decided on Value, not on Description. Value is probably what ends up being chosen, and the two localized entries already share the LBL_FRONTLEFT71_1 description, so Description could not tell them apart. When a carried option has the same Value as a standard one, the standard entry stays and the carried one is dropped, along with its description. Comparing against the growing list also removes repeats among the carried options themselves. An option with an empty Value matches the blank entry and disappears by the same rule. Null options and options with a null Value offer nothing to pick, so they are skipped.

Take a Driller1 parameter that arrives with one option whose Value is "AUX". Under the present lines it ends with three entries and "AUX" is gone. Under the new lines it ends with four: blank, the LBL_FRONTLEFT71Driller text, the LBL_FRONTLEFT72Driller text, then "AUX". Now take a Driller2 parameter that arrives with an empty option and one whose Value equals the LBL_FRONTLEFT71Driller text. Today it ends with the three standard entries, and it still does afterwards, because both carried options match something already in the list.

One limit is worth knowing. The standard texts are localized, so a carried option that holds the same text in another language counts as different and is listed as well. That could only matter if parameter objects outlive a language switch, which is probably not the case when each assistant has its own. If the same parameter went through twice in one language, the second pass would add nothing new. The comments also need attention: the header speaks of a fixed list made of a blank and two localized entries, and the Driller1 comment promises exactly three. Both would become false.

A test should pin down four things for each of the three keys: null or empty Values give the three standard entries in today's order; an unknown option lands in fourth place with its description intact; two unknown options keep their relative order; and an option repeating a standard Value, or the blank one, leaves the count at three. Running all of it per key matters because each method makes its own call, and one left behind would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Gives the Driller1, Driller2 and Driller3 parameters the same fixed list of options before the
+ * Gives the Driller1, Driller2 and Driller3 parameters the same standard options before the
  * shared setup step runs. The constructor hands its arguments to ISOAssistantBase, then calls the
  * three SetState methods, then SetupASistant. Each SetState method finds its parameter by key in
  * AssistantParameters and, if one is found, replaces its Values with a new list: a blank entry
- * followed by two localized entries. The three methods differ only in the key they look up.
+ * followed by two localized entries, then any further options the parameter already carried.
+ * The three methods differ only in the key they look up.
  */
 using System.Linq;
 
@@ -49,9 +50,9 @@
                 value3.Value = LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT72Driller");
                 value3.Description = LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT71_1");
                 values.Add(value3);
-                // Assigning a new list replaces whatever Values the parameter held, leaving
-                // exactly three entries.
-                param.Values = values;
+                // The three standard entries come first; options the parameter already held
+                // follow them unless their Value is in the list already.
+                param.Values = AppendCarriedValues(values, param.Values);
             }
         }
 
@@ -75,7 +76,7 @@
                 value3.Value = LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT72Driller");
                 value3.Description = LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT71_1");
                 values.Add(value3);
-                param.Values = values;
+                param.Values = AppendCarriedValues(values, param.Values);
             }
         }
 
@@ -100,8 +101,33 @@
                 value3.Value = LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT72Driller");
                 value3.Description = LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT71_1");
                 values.Add(value3);
-                param.Values = values;
+                param.Values = AppendCarriedValues(values, param.Values);
             }
+        }
+
+        // Adds the options a parameter already carried to the end of the standard list, in their
+        // own order, and returns that list. With nothing carried the list stays as it is.
+        private static System.Collections.Generic.List<AssistantParameterValue> AppendCarriedValues(
+            System.Collections.Generic.List<AssistantParameterValue> values,
+            System.Collections.Generic.IEnumerable<AssistantParameterValue> carriedValues)
+        {
+            if (carriedValues != null)
+            {
+                foreach (var carried in carriedValues)
+                {
+                    if (carried == null || carried.Value == null)
+                    {
+                        continue;
+                    }
+                    // Value decides what counts as the same option, because the standard
+                    // entries share one Description. A carried blank matches the blank entry.
+                    if (!values.Any(v => string.Equals(v.Value, carried.Value)))
+                    {
+                        values.Add(carried);
+                    }
+                }
+            }
+            return values;
         }
     }
 }
